CaptureUserInviteRequest.Validate never reports anything. It even says so in a comment. So a request where a user invites themselves, or where a name is set but holds only spaces or is empty, passes validation and goes to the server as if it were a real invite.

Validation should flag two things. First, a name that is present but blank. Second, an invite whose inviter and invitee are the same user. Both names must stay optional, because null still means "leave it out of the body".

Callers also need a plain way to ask whether a request is a self-invite before sending it.

Today `Validate` is just `yield break`, with a comment saying that nothing rejects missing usernames. The class summary says both names are optional and are left out of the body when null, and the `DataMember` attributes use `EmitDefaultValue=false`. That part is intended and I keep it: a null name is not an error. Two cases are still plainly wrong for a request that records one user inviting another. One is a name that is set but empty or only whitespace. The other is an inviter and invitee that are the same user. Neither is caught anywhere in this class.

I want validation to report those two cases and to keep accepting nulls. I also want the self-invite test available on its own. A caller that sends invites through `CaptureUserInvite` or `CaptureUserInviteAsync` can then ask the request directly, without running the DataAnnotations machinery. So I add a public `IsSelfInvite()` method and have `Validate` use it.

I make it a method, not a property. The class is a `[DataContract]` and is serialised with Newtonsoft in `ToJson`. Newtonsoft would skip a property without `[DataMember]`, but a method keeps the wire format clearly untouched. The JSON body stays exactly as it is, and so does every field name.

How should "same user" compare? `Equals` already compares both names ordinally and case-sensitively, and its comment says so. I follow the same rule with `string.Equals(..., StringComparison.Ordinal)`. That makes "alice.smith" against "alice.smith" a self-invite, while "Alice.Smith" against "alice.smith" is not. I could fold case, but nothing in this class says usernames are case-insensitive. A looser rule here would also disagree with how the class already defines equality. If either name is null, `IsSelfInvite()` returns false: with one side missing we cannot say the two are the same.

For blank names I add a small private static helper. It takes the value and the member name and returns a `ValidationResult` or null. It returns null when the value is null or has any non-whitespace character. Otherwise it returns "<member> must not be empty or whitespace when set." with that member name in the result's member list. This keeps `Validate` short and gives each result the right member name. It also lets the two names be checked independently, so a request with two blank names gets two results. The self-invite result lists both members, because neither name alone is at fault.

Two examples. `new CaptureUserInviteRequest("alice.smith", "alice.smith")` yields no results today. Afterwards, `IsSelfInvite()` is true, and `Validate` yields one result with the text "InviterUsername and InviteeUsername must name different users." `new CaptureUserInviteRequest("   ", null)` yields nothing today. Afterwards it yields exactly one result, "InviterUsername must not be empty or whitespace when set.", and no self-invite result, because the invitee is null.

One edge case is two identical blank names, such as "  " and "  ". These give two blank-name results and also the self-invite result. That is accurate, and I see no reason to suppress it. Names with an inner space, such as "bob jones", are not blank and pass. The calls used across the program all pair two different, non-blank names, so they still produce no results. In any case, the send path probably does not run `Validate` itself; that still has to be checked in the API classes. Nothing changes in `Equals`, `GetHashCode`, `ToString`, the constructor or serialisation.

I update the class summary to say that validation now flags blank names and self-invites. I also replace the comment inside `Validate`, because its claim that validation always succeeds becomes false. A test should check four things. `IsSelfInvite()` is true for equal names and false for names that differ only in case or that have a null side. Each blank name produces its own result naming that member. A normal pair like ("alice.smith", "carol.white") still validates with no results.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Request recording that one user invited another; both names are optional here and are left
-    /// out of the body when null.
+    /// out of the body when null. Validation flags a name that is set but blank, and an invite
+    /// whose inviter and invitee are the same user.
     /// </summary>
     [DataContract]
     public class CaptureUserInviteRequest : IEquatable<CaptureUserInviteRequest>, IValidatableObject
@@ -37,6 +38,18 @@
         /// </summary>
         [DataMember(Name="inviteeUsername", EmitDefaultValue=false)]
         public string InviteeUsername { get; set; }
+
+        /// <summary>
+        /// Returns true when both names are set and name the same user, compared the same
+        /// ordinal, case-sensitive way as <see cref="Equals(CaptureUserInviteRequest)" />.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsSelfInvite()
+        {
+            return this.InviterUsername != null &&
+                this.InviteeUsername != null &&
+                string.Equals(this.InviterUsername, this.InviteeUsername, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -119,8 +132,37 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Validation always succeeds; nothing here rejects missing usernames.
-            yield break;
+            // Null names are allowed and left out of the body, but a name that is present must
+            // contain more than whitespace, and nobody can invite themselves.
+            var inviterResult = ValidateUsername(this.InviterUsername, "InviterUsername");
+            if (inviterResult != null)
+                yield return inviterResult;
+
+            var inviteeResult = ValidateUsername(this.InviteeUsername, "InviteeUsername");
+            if (inviteeResult != null)
+                yield return inviteeResult;
+
+            if (this.IsSelfInvite())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "InviterUsername and InviteeUsername must name different users.",
+                    new [] { "InviterUsername", "InviteeUsername" });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a username, when set, is not empty or whitespace
+        /// </summary>
+        /// <param name="value">Username to check</param>
+        /// <param name="memberName">Name of the property being checked</param>
+        /// <returns>Validation Result, or null when the value is acceptable</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateUsername(string value, string memberName)
+        {
+            if (value == null || !string.IsNullOrWhiteSpace(value))
+                return null;
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " must not be empty or whitespace when set.",
+                new [] { memberName });
         }
     }
 }
